The service test repeats the same run-command, read-ProcessId, check-it-runs sequence after start and after restart. It also never rejects the 0 that comes back when the key has no ProcessId value. Both commands should be checked in one shared way that fails clearly when no process id was recorded.

Today the service test runs STARTSERVICE, reads the id with ServiceProcessId and asserts Running(first). After RESTARTSERVICE it does the same with second, with Assert.NotEqual(first, second) in between. The start and restart steps are two copies of one idea: run a command that should leave a live service process behind, then return that process's id.

The copies also share a gap. ServiceProcessId returns 0 when the key has no ProcessId value, and nothing asserts against that. Whether Running(0) is false depends on the platform. GetProcessById(0) may throw ArgumentException, which Running turns into false. But on some systems id 0 names a real system process, so the check could pass with no service started at all.

I am folding both steps into one helper, StartedService(command). It runs the command through RunElevator, reads the id, asserts it is not 0, asserts it is running, and returns it. The body then reads as start, stop, wait, restart, compare. I considered changing ServiceProcessId itself to assert. But it reads better as a plain reader with its documented 0 fallback, and it may be wanted later for a stopped service where a missing value is fine. So the new check lives only in the helper that expects a started service.

Take a key left without a ProcessId after STARTSERVICE. Today first is 0, and the test goes on or fails depending on what GetProcessById(0) does. With the helper it fails at once on Assert.NotEqual(0, id). With a normal run that records, say, 4100 and then 4200, both versions pass all of their checks. NotEqual(first, second) still runs after the restart. The stop step, the 10 s poll through Until and the STOPSERVICE in finally stay as they are. No check is dropped; the only new one is the nonzero id.

@@ -64,16 +64,12 @@
 		}
 		try
 		{
-			RunElevator("STARTSERVICE");
-			int first = ServiceProcessId();
-			Assert.True(Running(first));
+			int first = StartedService("STARTSERVICE");
 			RunElevator("STOPSERVICE");
 			// The stopped process is polled for up to 10 s rather than checked once.
 			Until(() => !Running(first));
-			RunElevator("RESTARTSERVICE");
-			int second = ServiceProcessId();
+			int second = StartedService("RESTARTSERVICE");
 			Assert.NotEqual(first, second);
-			Assert.True(Running(second));
 		}
 		finally
 		{
@@ -88,6 +84,16 @@
 		using var key = Registry.LocalMachine.OpenSubKey(ServiceKey);
 		// Gives 0 when the key has no ProcessId value.
 		return (int)key.GetValue("ProcessId", 0);
+	}
+
+	static int StartedService(string command)
+	{
+		RunElevator(command);
+		int id = ServiceProcessId();
+		// A 0 means no ProcessId was recorded, so no service was started.
+		Assert.NotEqual(0, id);
+		Assert.True(Running(id));
+		return id;
 	}
 
 	static bool Running(int id)
